Clearing the search, or starting another one, while a search is still loading does not stop the old answer from landing. Results for text the user has already removed show up in the emptied lists, or a slow older answer overwrites newer results. Each of the three lists should only ever show results of the current search, and clearing should also stop the loading indicators at once.

Each refresh method turns its indicator on, resets the paging of its filter field, awaits the service and then assigns a new list item whatever has happened in the meantime. DeleteSearch sets the three filters and the three lists to null, but a request already under way knows nothing of that. When it completes, it fills the list again. The cause is that nothing after the await asks whether the filter the request was made for is still the one in the field.

Take "shoe" searched and then cleared while the people request is running. Today SearchPeopleData goes to null, the answer arrives, and SearchPeopleData becomes a new item with the "shoe" people under an empty text box; until then PeopleIsRefreshing stays true. With the change, the method finds its own filter on one side and null on the other, returns, and SearchPeopleData stays null. The other case is "shoe" followed by "boot", where "boot" answers first. Today the late "shoe" answer replaces the "boot" list; afterwards the "shoe" filter no longer matches the field and its answer is dropped. This rests on a new search putting a fresh SearchFilter in the field, which the one-filter-per-search design makes probable.

I use the filter itself as the mark of the current search. Each method takes the field into a local before the request and compares the two afterwards. A counter or a cancellation token would also work, but either adds state to keep in step, while the filter field already changes at the right moments. Comparing the text would be weaker, because the same text searched twice would look like one search. The comparison is meant to be by identity; I assume SearchFilter does not overload equality, which is worth a quick check.

The indicator needs care. A superseded refresh must not switch it off, since the newer refresh of the same list has turned it on and is still loading; so the early return skips that line too. After a clear, however, no newer refresh exists to switch it off, and the spinner would turn forever. DeleteSearch therefore sets the three flags to false itself, which also stops them immediately instead of when the abandoned requests end. A pull-to-refresh during a running refresh keeps the same filter, so both answers are still accepted as they are today. A failed request for the current search still passes null to the new list item.

A test should hold back the service answer, clear the search, release the answer, and check that all three lists stay null and all three flags are false. A second should release two searches in reverse order and check that the later text's results remain, and that the older answer, when it arrives first, leaves the indicator on. It should cover people, stores and news alike, since the three methods repeat the same steps and one could easily drift.

@@ -185,6 +185,11 @@
             // With the filters cleared, later refresh and load-more commands return without
             // calling the service.
             peopleFilter = storesFilter = newsFilter = null;
+            // A refresh still waiting for its answer will drop it and leave the indicator alone,
+            // so the indicators are stopped here.
+            PeopleIsRefreshing = false;
+            StoresIsRefreshing = false;
+            NewsIsRefreshing = false;
             SearchPeopleData = null;
             SearchStoreData = null;
             SearchNewsData = null;
@@ -199,10 +204,18 @@
             }
 
             PeopleIsRefreshing = true;
+            var filter = peopleFilter;
             // The filter goes back to its first page, and cache invalidation is requested, so a
             // pull-to-refresh starts the list over.
-            peopleFilter.ResetPaging();
-            var data = await GetSearchDataAsync<SearchPeopleData>(peopleFilter, true);
+            filter.ResetPaging();
+            var data = await GetSearchDataAsync<SearchPeopleData>(filter, true);
+            // The search was cleared or replaced while waiting: this answer is outdated, and the
+            // indicator now belongs to whoever changed the filter.
+            if (filter != peopleFilter)
+            {
+                return;
+            }
+
             // The list is replaced by a new item rather than appended to; if the request failed,
             // null is passed in.
             SearchPeopleData = new SearchPeopleDataItem(data);
@@ -218,8 +231,14 @@
             }
 
             StoresIsRefreshing = true;
-            storesFilter.ResetPaging();
-            var data = await GetSearchDataAsync<SearchStoreData>(storesFilter, true);
+            var filter = storesFilter;
+            filter.ResetPaging();
+            var data = await GetSearchDataAsync<SearchStoreData>(filter, true);
+            if (filter != storesFilter)
+            {
+                return;
+            }
+
             SearchStoreData = new SearchStoreDataItem(data);
             StoresIsRefreshing = false;
         }
@@ -233,8 +252,14 @@
             }
 
             NewsIsRefreshing = true;
-            newsFilter.ResetPaging();
-            var data = await GetSearchDataAsync<SearchNewsData>(newsFilter, true);
+            var filter = newsFilter;
+            filter.ResetPaging();
+            var data = await GetSearchDataAsync<SearchNewsData>(filter, true);
+            if (filter != newsFilter)
+            {
+                return;
+            }
+
             SearchNewsData = new SearchNewsDataItem(data);
             NewsIsRefreshing = false;
         }
